When regenerated cards are dealt back onto the board, the refill can give a card a picture that has no partner. The refill starts as soon as enough removed cards are queued. That can happen while a matched group is only partly queued, for example 9 cards with pairs. The extra card gets no bank item and becomes unmatchable.

Refills should deal only complete groups. Any cards from an unfinished group should stay queued for the next batch. A card that is dealt back should not appear twice in the list of cards on the board.

The refill lives in step 400 of Update. A regenerated card lands there from hapusKartu. hapusKartu appends the card's number to kartuMusnah and sets urut to 400. Every card sitting at 400 checks the queue on each frame. Once mdl.GetItemCount(kartuMusnah) reaches jlhGenerate, the refill runs.

The refill builds acakSoal from jlhKartuMusnah / jlhBuka bank items, each added jlhBuka times, and shuffles it. It then walks all jlhKartuMusnah queued cards and gives card i the picture at position i + 1 of the shuffled list. Finally it empties kartuMusnah.

The weakness is the integer division. hapusKartu queues cards one at a time, each when its own fade ends. So the queue passes through every count, odd ones included. With jlhBuka 2 and the default jlhGenerate of 9, the check passes at a count of 9.

At that count, 9 / 2 gives 4 groups and acakSoal holds 8 entries. The ninth card asks for GetItemPos(acakSoal, 9), which is probably empty. TryParse then leaves noSoalUser at 0, so that card is dealt with frame 0, a picture no other card shares. Its real partner arrives in the queue a moment later and starts the next batch alone. The board ends up with a card that can never be matched. jlhGenerate is a public field, so any setting that is not a multiple of jlhBuka has the same flaw, and even a multiple can be hit mid-group.

I could force jlhGenerate to a multiple of jlhBuka, but that does not help. The count still passes through odd values, and the check is "at least", not "exactly". I could also wait until the queue length is divisible by jlhBuka. That could stall forever if cards are queued in an unlucky order.

The robust rule is to deal only whole groups and keep the remainder queued. The remainder is the tail of kartuMusnah, so the most recently removed cards are the ones held back, which is the unfinished group. The next batch starts from those cards, and every picture dealt has all of its jlhBuka copies.

I am moving the refill out of the switch into its own method, regenerasiKartu, with a few small helpers. ambilSoalBank builds the bank entries and advances noSoal with the same wrap as today: past the item count it goes back to 1. bagikanKartu finds one queued card under the same parent, sets its picture frame and calls masukkanKartu, exactly as the inline code did. ukuranGrup returns jlhBuka but never less than 1. The letter game with jlhBuka 1 then deals every queued card on its own as before, and a jlhBuka of 0 no longer divides by zero.

The refill now splits kartuMusnah into two lists. kartuDibagi holds the first jlhGrup * grup entries and kartuTersisa holds the rest. kartuMusnah becomes kartuTersisa instead of being emptied, and the cards in kartuDibagi are dealt with the shuffled pictures.

The old code set urut to 500 on the card running the refill before dealing. That mattered only until masukkanKartu ran on it, and masukkanKartu ends by setting urut to 200 for any card not waiting at 70. Now the running card may be one of the leftovers, so it must stay at 400 to keep watching the queue. I am therefore not setting any step on the running card. A dealt card still goes to 200 through masukkanKartu, and a leftover stays at 400.

There is a second edge, an empty bank. With no bank items, the old loop asked GetItemPos(sBankSoal, noSoal) on an empty list and dealt every card with frame 0. The new method returns without dealing when mdl.GetItemCount(sBankSoal) is zero, so the cards stay hidden in the queue. Likewise, when jlhKartuMusnah / grup is zero, nothing is dealt. That happens when jlhGenerate is set lower than a group, for example 1 with pairs.

A related inconsistency sits in masukkanKartu. It always appends noKartu to SisaKartu. For a regenerated card, musnah skips cutting the card from SisaKartu, as its regenerated == false branch shows. So every refill lists the same card again and the string keeps growing. SisaKartu is what periksaSisa counts for the endgame, so the duplicates also skew that count.

I am adding a small membership check, adaDiDaftar. It walks the list from item 1, as the rest of the class does, and treats a null or empty list as not containing the item. masukkanKartu then appends only when the card is not already listed. On the first deal the list is empty after resetSisaKartu, so every card is added exactly as today.

Some things stay as they are. I am not changing how pictures are picked from the bank, since repeating bank items within a batch is allowed today. I am not changing how queued cards are found by name, or what masukkanKartu does with position and colour. The card order inside a dealt batch also stays: the shuffled picture list is paired with the queued cards in queue order.

The comments that describe the queue and the threshold need to say that only whole groups are dealt. The hapusKartu comment also needs to mention that a card may wait through more than one batch.

Here is one example. jlhBuka is 2 and jlhGenerate is 9, and cards 1 through 8 are queued as four pairs. Card 9 reaches hapusKartu before its partner, card 10. Today the refill deals nine cards with four bank items and card 9 gets frame 0. Card 10 is then queued alone and waits for eight more.

With the change, cards 1 through 8 are dealt with four bank items, two copies each. kartuMusnah becomes "9", card 9 stays at 400, and when card 10 arrives the queue holds two complete cards. A second example: with jlhBuka 1 and jlhGenerate 3, a queue of three deals all three with three bank items and keeps nothing, the same as before.

A test should pin down a few things. First, a queue whose length is not a multiple of jlhBuka deals only the leading whole groups and leaves the tail in kartuMusnah, in order. Second, noSoal advances once per dealt group and wraps to 1 past the bank size. Third, an empty bank deals nothing and keeps the queue. Fourth, refilling a card twice leaves its number in SisaKartu once.

@@ -27,7 +27,8 @@
 	/// </summary>
 	public int jlhBuka = 2;
 	/// <summary>
-	/// Minimum number of removed cards in kartuMusnah before step 400 deals them back.
+	/// Minimum number of removed cards in kartuMusnah before step 400 deals them back. Only whole
+	/// groups of jlhBuka cards are dealt; the rest stay queued for the next batch.
 	/// </summary>
 	public int jlhGenerate = 9;
 	/// <summary>
@@ -50,7 +51,8 @@
 	public int user = 0;
 	public bool regenerated = false;
 	/// <summary>
-	/// Removed cards queued by hapusKartu while regenerated is set, consumed by step 400.
+	/// Removed cards queued by hapusKartu while regenerated is set, consumed by step 400. Cards
+	/// beyond the last whole group of jlhBuka stay queued until later removals complete it.
 	/// </summary>
 	public static string kartuMusnah;
 	public Vector3 titikTengah;
@@ -200,43 +202,10 @@
 					spBelakang.transform.localScale = skala3;
 				break;
 			case 400://Regenerate kartu
-				// Refill: for each group of jlhBuka removed cards, the current bank item is added
-				// jlhBuka times and noSoal advances. For example, 10 removed cards with jlhBuka 2
-				// give 5 bank items, each twice, shuffled into 10 entries.
-				int jlhKartuMusnah = mdl.GetItemCount(kartuMusnah);
-				if (jlhKartuMusnah >= jlhGenerate)
-				{
-					urut = 500;
-					string acakSoal = string.Empty;
-					for (int i = 0; i < jlhKartuMusnah / jlhBuka; i++)
-					{
-						for (int j = 0; j < jlhBuka; j++)
-						{
-							acakSoal = mdl.AddItem(acakSoal, mdl.GetItemPos(sBankSoal, noSoal));
-						}
-						noSoal++;
-						// The wrap makes the bank cyclic: passing its item count goes back to item
-						// 1.
-						if (noSoal > mdl.GetItemCount(sBankSoal))
-						{
-							noSoal = 1;
-						}
-					}
-					acakSoal = mdl.RandomItemInString(acakSoal);
-					for (int i = 0; i < jlhKartuMusnah; i++)
-					{
-						// Removed card i is found by name under the same parent, takes picture
-						// frame i of the shuffled list, and is dealt again face down.
-						string noKartuMusnah = mdl.GetItemPos(kartuMusnah, i + 1);
-						int noSoalUser;
-						int.TryParse(mdl.GetItemPos(acakSoal, i + 1), out noSoalUser);
-						transform.parent.transform.FindChild("Kartu" + noKartuMusnah).GetComponent<skKartu>().spGambar.gotoAndStop(noSoalUser);
-						transform.parent.transform.FindChild("Kartu" + noKartuMusnah).GetComponent<skKartu>().masukkanKartu();
-					}
-					// Emptying the list lets the next batch start from zero, and masukkanKartu has
-					// already moved the refilled cards out of step 400.
-					kartuMusnah = string.Empty;
-				}
+				// A queued card waits here. regenerasiKartu deals whole groups once enough cards
+				// are queued, and masukkanKartu moves the dealt ones, possibly this one, back to
+				// idle; a card left over from an unfinished group keeps waiting at 400.
+				regenerasiKartu();
 				break;
 			default:
 				break;
@@ -401,8 +370,10 @@
 			AnimatePosition.Do(this.gameObject, EZAnimation.ANIM_MODE.To, posAwal, titikSusun, 
 				EZAnimation.sinusOut, 0.5f, 0.1f, null, null);
 		}
-		// Adds the card to the board list and ends at idle 200 unless it is waiting at 70.
-		SisaKartu = mdl.AddItem(SisaKartu, noKartu.ToString());
+		// Adds the card to the board list once, since a regenerated card is never cut from it
+		// while it waits for a refill, and ends at idle 200 unless it is waiting at 70.
+		if (!adaDiDaftar(SisaKartu, noKartu.ToString()))
+			SisaKartu = mdl.AddItem(SisaKartu, noKartu.ToString());
 		if (urut != 70)
 			urut = 200;
 	}
@@ -602,7 +573,8 @@
     }
     void hapusKartu()
     {
-		// Regenerated cards are kept, queued for refill and left waiting at step 400.
+		// Regenerated cards are kept, queued for refill and left waiting at step 400, possibly
+		// through more than one batch until their group is complete.
 		if (regenerated)
 		{
 			kartuMusnah = mdl.AddItem(kartuMusnah, noKartu.ToString());
@@ -612,6 +584,89 @@
 		{
 			Destroy(this.gameObject);
 		}
+    }
+    int ukuranGrup()
+    {
+        // A group is the number of cards sharing one bank item; it is never below 1, so the
+        // letter game (jlhBuka 1) deals every queued card on its own.
+        return (jlhBuka < 1) ? 1 : jlhBuka;
+    }
+    bool adaDiDaftar(string daftar, string item)
+    {
+        // Items are read from 1, as everywhere else in this class.
+        if (string.IsNullOrEmpty(daftar))
+            return false;
+        int jlh = mdl.GetItemCount(daftar);
+        for (int i = 0; i < jlh; i++)
+        {
+            if (mdl.GetItemPos(daftar, i + 1) == item)
+                return true;
+        }
+        return false;
+    }
+    string ambilSoalBank(int jlhGrup, int grup)
+    {
+        // For each group the current bank item is added grup times and noSoal advances. The wrap
+        // makes the bank cyclic: passing its item count goes back to item 1.
+        string acakSoal = string.Empty;
+        int jlhBank = mdl.GetItemCount(sBankSoal);
+        for (int i = 0; i < jlhGrup; i++)
+        {
+            string soal = mdl.GetItemPos(sBankSoal, noSoal);
+            for (int j = 0; j < grup; j++)
+            {
+                acakSoal = mdl.AddItem(acakSoal, soal);
+            }
+            noSoal++;
+            if (noSoal > jlhBank)
+            {
+                noSoal = 1;
+            }
+        }
+        return acakSoal;
+    }
+    void bagikanKartu(string noKartuMusnah, string soal)
+    {
+        // The queued card is found by name under the same parent, takes the picture frame of its
+        // bank item, and is dealt again face down.
+        int noSoalUser;
+        int.TryParse(soal, out noSoalUser);
+        skKartu kartu = transform.parent.transform.FindChild("Kartu" + noKartuMusnah).GetComponent<skKartu>();
+        kartu.spGambar.gotoAndStop(noSoalUser);
+        kartu.masukkanKartu();
+    }
+    void regenerasiKartu()
+    {
+        // Refill in whole groups only: with jlhBuka 2, 9 queued cards deal the first 8 with 4
+        // bank items, each twice and shuffled, and card 9 stays queued for the next batch. Without
+        // a whole group or without bank items nothing is dealt and the queue is kept.
+        int jlhKartuMusnah = mdl.GetItemCount(kartuMusnah);
+        if (jlhKartuMusnah < jlhGenerate)
+            return;
+        int grup = ukuranGrup();
+        int jlhGrup = jlhKartuMusnah / grup;
+        int jlhBank = mdl.GetItemCount(sBankSoal);
+        if (jlhGrup <= 0 || jlhBank <= 0)
+            return;
+        int jlhDibagi = jlhGrup * grup;
+        string acakSoal = mdl.RandomItemInString(ambilSoalBank(jlhGrup, grup));
+        string kartuDibagi = string.Empty;
+        string kartuTersisa = string.Empty;
+        for (int i = 0; i < jlhKartuMusnah; i++)
+        {
+            string noKartuMusnah = mdl.GetItemPos(kartuMusnah, i + 1);
+            if (i < jlhDibagi)
+                kartuDibagi = mdl.AddItem(kartuDibagi, noKartuMusnah);
+            else
+                kartuTersisa = mdl.AddItem(kartuTersisa, noKartuMusnah);
+        }
+        // The queue keeps only the leftover cards, in their order, so the next batch starts from
+        // the unfinished group; masukkanKartu moves the dealt cards out of step 400.
+        kartuMusnah = kartuTersisa;
+        for (int i = 0; i < jlhDibagi; i++)
+        {
+            bagikanKartu(mdl.GetItemPos(kartuDibagi, i + 1), mdl.GetItemPos(acakSoal, i + 1));
+        }
     }
     void periksaSisa()
     {
